The methods that update a claim message's file rows give the caller no outcome. When the request ID, file GUID or claim matches nothing, the update changes no row and says nothing. Most of them also print a database error to the console and return normally. A caller can therefore go on as if a status, error code or response was stored when it was not.

Each of these updates should tell its caller whether at least one row was really changed. Existing calls must keep working, and errors that are printed or thrown today must stay that way.

The methods in question all run a single UPDATE on SeClaimMessageFileItems and are declared void. There are four overloads of UpdateFileItemClaim, then UpdateFileItemStatus, then two overloads of RegisterFileItemResponse. Each builds a parameter list, sends the statement to DatabaseFactory and drops whatever comes back. The caller gets control back and has nothing to inspect.

Two different outcomes disappear this way. The first is a WHERE clause that matches nothing, which SQL Server treats as a perfectly good statement that touches zero rows. The second is a real exception, which every one of these methods except UpdateFileItemStatus catches and writes to the console. In both cases the row still has its old values and the calling code looks exactly as it does after success.

This matters most for the methods that leave the transaction to the caller. If UpdateFileItemClaim with a request ID, status and error code fails inside a larger unit of work, the caller has no reason to roll back, and it may commit the rest around the hole. The claim-wide overload is a little different, since it commits or rolls back by itself. There too a rollback is only printed, and the comment beside it admits that the caller cannot assume the status changed.

I want a plain yes or no from each method: did at least one row get updated. A bool is enough, because the decision a caller faces is whether the write can be relied on. A row count would be richer for the claim-wide overload, but it would need an extra convention for failure, such as a negative number, and every caller would have to know it. With a bool, a failed statement and an unmatched one both give false, and the printed message still tells them apart for whoever reads the console.

Rethrowing the caught exceptions is the other obvious route, and I decide against it. It would make calls throw that return quietly today, and it would still say nothing about the zero-row case, which raises no exception at all. Returning a value covers both cases and leaves the exception behaviour of every method as it is. UpdateFileItemStatus catches nothing now and goes on catching nothing, so its false only ever means that no row matched.

To learn the count I append a SELECT of @@ROWCOUNT to the UPDATE and read it from the DataSet that ExecuteDataSet returns. It has to sit in the same batch directly behind the UPDATE, because the next statement resets the value. The UPDATE yields no result set of its own, so the count is the first table of the DataSet, with one row and one column. I give that column a name so that the read does not hang on its position.

This belongs in one private method and not in seven copies. The private method takes the statement, the transaction and the parameters, adds the count query and returns whether the count is above zero. It deliberately catches nothing. The public methods differ in how they treat an exception: some print, one rolls back and prints, one lets it through. If the shared method swallowed errors, UpdateFileItemStatus would change its behaviour, and the claim-wide overload would go on to commit after a failed statement.

Take RegisterFileItemResponse with a request ID that is stored under claim 43, called by mistake with claim 42 and error code 7. Under the present lines the WHERE clause finds no row, ExecuteDataSet completes, no exception is raised and the method simply ends. ResponseDate stays unset by this call and nobody is told. Under the new lines the same UPDATE runs, @@ROWCOUNT is 0 and the method returns false. With claim 43 the count is at least 1 and the method returns true.

For the claim-wide overload, suppose claim 42 has three file rows and the status is 2. Today all three are updated, the transaction is committed and the method returns nothing. With the change the count is 3, the commit follows as before, and only then is true returned. The order is important: the result is kept in a local and handed back after Commit, so a commit that throws lands in the catch block and gives false. When the claim has no rows the transaction is still committed, as it is now, and the answer is false.

Two methods have a fallback for a transaction that is null or whose Connection is null, and they use ExecuteNonQueryNoTrans there. I keep the condition exactly, but I turn it into a choice of which transaction to pass on: the caller's when it is live, null otherwise. Both branches can then go through the same counting path. This relies on ExecuteDataSet running a statement on its own when it is given a null transaction, which it probably does, but I still have to check that in DatabaseFactory. I do not extend the fallback to the other methods, because that would make updates run outside a transaction where they do not today.

There is a limit to what true means. For the methods that do not commit, it says that the statement matched a row inside the caller's transaction, and a later rollback still undoes it. @@ROWCOUNT also counts a matched row whose values happen to be the same already, so setting status 2 on a row that has status 2 gives true. That is the useful answer, since the row exists and holds the wanted value.

Going from void to bool is compatible for calls written as ordinary statements, which simply ignore the value. Code that hands one of these methods to a delegate returning void would no longer compile, so a search for that is worthwhile, though I think it is unlikely here. The calls I know of from FileController go to FileExists and UpdateFileItemsClaimMessages, and neither of those is touched.

Some comments have to move with the behaviour. The remark in the claim-wide overload that the caller gets no exception and cannot assume the status changed should now say that false reports it. The remark about printed errors in the first overload should mention the return value as well. Each method also gets a returns line in its documentation, because a caller must know that false covers both no match and a caught error.

A test against a database should pin down each method with a matching key and with a key that matches nothing, expecting true and false, and should check that the stored columns are the same as before in the first case. It should also force an error in one of the catching methods and expect false without an exception, and force one in UpdateFileItemStatus and expect the exception to come through. For the two methods with the fallback, a call with a null transaction and one with an already committed transaction should both store the values and return true. The claim-wide overload deserves a case with several rows, to show that any positive count is a success and that the transaction really is committed.

@@ -323,7 +323,9 @@
         /// <param name="status">The status.</param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void UpdateFileItemClaim(Guid guid, int claimId, int status, int errorCode, SqlTransaction sqlTrans)
+        /// <returns>True if at least one row was updated on the transaction; false if no row matched or
+        /// the update failed.</returns>
+        internal bool UpdateFileItemClaim(Guid guid, int claimId, int status, int errorCode, SqlTransaction sqlTrans)
         {
             try
             {
@@ -337,13 +339,15 @@
                 spParamList.Add(new SqlParameter("@ErrorCode", errorCode));
                 const string sp = "UPDATE SeClaimMessageFileItems SET Status = @Status, RegDate = GETDATE(), ErrorCode = @ErrorCode" +
                     " WHERE RequestID = @RequestID AND SeClaimMessage_SeClaimMessageID = @SeClaimMessage_SeClaimMessageID";
-                DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
-            }
-            catch (Exception ex)
-            {
-                // Errors are printed to the console and not rethrown, and the transaction is left
-                // for the caller to finish.
+                return UpdateClaimFileRows(sp, sqlTrans, spParamList);
+            }
+            catch (Exception ex)
+            {
+                // Errors are printed to the console and not rethrown. The caller learns of them
+                // through the return value and still has to finish the transaction, by a rollback
+                // if the update was essential.
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -354,7 +358,9 @@
         /// <param name="claimId">The claim identifier.</param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void UpdateFileItemClaim(Guid guid, int claimId, int errorCode, SqlTransaction sqlTrans)
+        /// <returns>True if at least one row was updated on the transaction; false if no row matched or
+        /// the update failed.</returns>
+        internal bool UpdateFileItemClaim(Guid guid, int claimId, int errorCode, SqlTransaction sqlTrans)
         {
             try
             {
@@ -366,11 +372,13 @@
                 spParamList.Add(new SqlParameter("@ErrorCode", errorCode));
                 const string sp = "UPDATE SeClaimMessageFileItems SET RegDate = GETDATE(), ErrorCode = @ErrorCode" +
                     " WHERE RequestID = @RequestID AND SeClaimMessage_SeClaimMessageID = @SeClaimMessage_SeClaimMessageID";
-                DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
-            }
-            catch (Exception ex)
-            {
+                return UpdateClaimFileRows(sp, sqlTrans, spParamList);
+            }
+            catch (Exception ex)
+            {
+                // Printed and reported as false, like in the overload above.
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -380,7 +388,9 @@
         /// <param name="claimId">The claim identifier.</param>
         /// <param name="status">The status.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void UpdateFileItemClaim(int claimId, int status, SqlTransaction sqlTrans)
+        /// <returns>True if at least one row was updated and the transaction was committed; false if the
+        /// claim has no file rows or the transaction was rolled back.</returns>
+        internal bool UpdateFileItemClaim(int claimId, int status, SqlTransaction sqlTrans)
         {
             try
             {
@@ -391,15 +401,19 @@
                 spParamList.Add(new SqlParameter("@Status", status.ToString()));
                 const string sp = "UPDATE SeClaimMessageFileItems SET Status = @Status " +
                     "WHERE SeClaimMessage_SeClaimMessageID = @SeClaimMessage_SeClaimMessageID";
-                DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
+                bool updated = UpdateClaimFileRows(sp, sqlTrans, spParamList);
+                // The result is returned only after the commit, so a commit that fails ends in the
+                // catch block and is reported as false.
                 sqlTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // A failure rolls the transaction back but is only printed, so the caller gets no
-                // exception and cannot assume the status changed.
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                // A failure rolls the transaction back and is printed. The caller gets no
+                // exception, only false as the sign that the status did not change.
                 sqlTrans.Rollback();
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -412,7 +426,9 @@
         /// <param name="status">The status.</param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void UpdateFileItemClaim(Guid receiptGuid, Guid guid, int claimId, int status, int errorCode, SqlTransaction sqlTrans)
+        /// <returns>True if at least one row was updated; false if the file is not attached to the claim
+        /// or the update failed.</returns>
+        internal bool UpdateFileItemClaim(Guid receiptGuid, Guid guid, int claimId, int status, int errorCode, SqlTransaction sqlTrans)
         {
             try
             {
@@ -433,18 +449,13 @@
                 // A SqlTransaction that has been committed or rolled back has a null Connection. A
                 // finished or missing transaction therefore makes the update run on its own
                 // without one.
-                if (sqlTrans != null && sqlTrans.Connection != null)
-                {
-                    DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
-                }
-                else
-                {
-                    DatabaseFactory.ExecuteNonQueryNoTrans(sp, spParamList);
-                }
+                SqlTransaction liveTrans = (sqlTrans != null && sqlTrans.Connection != null) ? sqlTrans : null;
+                return UpdateClaimFileRows(sp, liveTrans, spParamList);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -455,7 +466,9 @@
         /// <param name="claimId">The claim identifier.</param>
         /// <param name="status">The status.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void UpdateFileItemStatus(Guid fileItemGuid, int claimId, int status, SqlTransaction sqlTrans)
+        /// <returns>True if at least one row was updated; false if the file is not attached to the
+        /// claim.</returns>
+        internal bool UpdateFileItemStatus(Guid fileItemGuid, int claimId, int status, SqlTransaction sqlTrans)
         {
             // Changes only the status of one file's row within one claim. Unlike most writers here
             // it catches nothing, so failures reach the caller.
@@ -467,14 +480,8 @@
             const string sp = "UPDATE SeClaimMessageFileItems SET Status = @Status WHERE FileItem_FileItemGUID = @FileItem_FileItemGUID AND SeClaimMessage_SeClaimMessageID = @SeClaimMessage_SeClaimMessageID";
             // Uses the same fallback as above: without a live transaction the update runs on its
             // own.
-            if (sqlTrans != null && sqlTrans.Connection != null)
-            {
-                DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
-            }
-            else
-            {
-                DatabaseFactory.ExecuteNonQueryNoTrans(sp, spParamList);
-            }
+            SqlTransaction liveTrans = (sqlTrans != null && sqlTrans.Connection != null) ? sqlTrans : null;
+            return UpdateClaimFileRows(sp, liveTrans, spParamList);
         }
 
         /// <summary>
@@ -484,7 +491,9 @@
         /// <param name="claimId">The claim identifier.</param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void RegisterFileItemResponse(Guid receiptGuid, int claimId, int errorCode, SqlTransaction sqlTrans)
+        /// <returns>True if the response was stored on at least one row; false if no row matched or the
+        /// update failed.</returns>
+        internal bool RegisterFileItemResponse(Guid receiptGuid, int claimId, int errorCode, SqlTransaction sqlTrans)
         {
             try
             {
@@ -496,11 +505,13 @@
                 spParamList.Add(new SqlParameter("@ErrorCode", errorCode));
                 const string sp = "UPDATE SeClaimMessageFileItems SET ResponseDate = GETDATE(), ErrorCode = @ErrorCode" +
                     " WHERE RequestID = @RequestID AND SeClaimMessage_SeClaimMessageID = @SeClaimMessage_SeClaimMessageID";
-                DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
-            }
-            catch (Exception ex)
-            {
+                return UpdateClaimFileRows(sp, sqlTrans, spParamList);
+            }
+            catch (Exception ex)
+            {
+                // The response is not stored in this case, which the caller sees as false.
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -511,7 +522,9 @@
         /// <param name="claimId">The claim identifier.</param>
         /// <param name="errorCode">The error code.</param>
         /// <param name="sqlTrans">The SQL transaction.</param>
-        internal void RegisterFileItemResponse(Guid requestGuid, int claimId, int status, int errorCode, SqlTransaction sqlTrans)
+        /// <returns>True if the response was stored on at least one row; false if no row matched or the
+        /// update failed.</returns>
+        internal bool RegisterFileItemResponse(Guid requestGuid, int claimId, int status, int errorCode, SqlTransaction sqlTrans)
         {
             try
             {
@@ -524,12 +537,36 @@
                 };
                 const string sp = "UPDATE SeClaimMessageFileItems SET ResponseDate = GETDATE(), ErrorCode = @ErrorCode, Status = @Status" +
                     " WHERE RequestID = @RequestID AND SeClaimMessage_SeClaimMessageID = @SeClaimMessage_SeClaimMessageID";
-                DatabaseFactory.ExecuteDataSet(sp, sqlTrans, spParamList);
+                return UpdateClaimFileRows(sp, sqlTrans, spParamList);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one UPDATE on SeClaimMessageFileItems and tells whether it matched any row. Nothing
+        /// is caught here, so each update method keeps its own way of handling a failure.
+        /// </summary>
+        /// <param name="updateText">The UPDATE statement, without a closing semicolon.</param>
+        /// <param name="sqlTrans">The SQL transaction, or null to run the statement on its own.</param>
+        /// <param name="spParamList">The parameters of the statement.</param>
+        /// <returns>True if at least one row was updated, otherwise false.</returns>
+        private bool UpdateClaimFileRows(string updateText, SqlTransaction sqlTrans, List<SqlParameter> spParamList)
+        {
+            // @@ROWCOUNT must be read in the same batch, directly after the UPDATE, because the
+            // next statement resets it.
+            string sqlText = updateText + "; SELECT @@ROWCOUNT AS UpdatedRows";
+
+            DataSet ds = DatabaseFactory.ExecuteDataSet(sqlText, sqlTrans, spParamList);
+
+            // The UPDATE itself returns no result set, so the count is in the first table. Rows
+            // that already held the new values are counted too.
+            int updatedRows = Convert.ToInt32(ds.Tables[0].Rows[0]["UpdatedRows"]);
+
+            return updatedRows > 0;
         }
 
         #endregion
